Notification storage and detail reading only work fully on SQL Server, although the code is meant to serve Oracle and Postgre as well. On Oracle, inserting a notification sends a statement the database cannot parse, with or without a document attached. On both Oracle and Postgre, reading notification details fails before the detail query runs, because a SQL Server session procedure is called first. Inserting should produce a valid statement on Oracle, and details should be readable on every provider. Behaviour on SQL Server must stay as it is, including the session values set before the detail query.

Two pieces of SQL here are written for one provider and sent to all of them. The insert spells every placeholder with an at sign, as in @SSOUSERID and @COMPANY, and names its third column as a bare DATE. The detail read opens the connection and then always runs a batch of three EXEC sp_set_session_context calls before it gets to the caller's query. Both assumptions hold on SQL Server, but neither holds across the providers this code is configured for.

On Oracle the insert has two separate causes of failure. Oracle marks binds with a colon, so an at sign inside VALUES is a syntax error. Dapper does not help: it strips the marker from the names given to DynamicParameters, but it leaves the SQL text alone. Even with that solved, DATE is a reserved word in Oracle, so it can serve neither as an unquoted column name nor as a bind name. Changing only the marker would swap one parse error for another, which is why I want to treat the marker, the column and the bind name together.

I decide the marker and the spelling of the column once, before the text is built, and interpolate them into both lists. The alternative is a complete INSERT text per provider, but the optional document columns would then have to be kept in step in several copies. Replacing every at sign in the finished string would also be short, yet it works on text blindly and still leaves the DATE problem. With two small locals, the column list and the VALUES list keep their shape and the document condition stays where it is.

Take a request without a document. Today the values begin with @SSOUSERID, @COMPANY, @DATE whatever the provider. Under the new lines Oracle gets :SSOUSERID, :COMPANY, :NOTIF_DATE, and its third column is written as "DATE" in double quotes. SQL Server and Postgre still get a bare DATE column and at signs, and the only difference for them is that the third placeholder reads @NOTIF_DATE. With a document, Oracle's list continues with :DOCUMENT_ID, :DOCUMENT_NO, :DOCUMENT_TYPE, where today it continues with the at-sign forms.

The date bind is renamed for every provider, so that one parameters.Add call serves them all. That call has to change along with the placeholder, otherwise the statement refers to a value nobody supplies. The remaining names can keep their leading at sign, since Dapper removes it before the parameter is created. The quoted column does make Oracle match case exactly; the table probably has it in upper case like the other names, but that is worth checking against the real schema.

For the detail read I put the session batch behind a check for MsSql. The procedure belongs to SQL Server, so on Postgre the first EXEC is rejected and the detail query is never reached; on Oracle the result is the same. I leave connection.Open() outside the check, because the comment above it explains why SQL Server needs it and it does no harm elsewhere. The three values and their order stay the same, and so does the read that follows them.

Skipping the batch does mean that the user, group and branch values are not handed to the other databases. I don't invent a substitute, because SQL that reads the SQL Server session context could not run there anyway. If the Oracle or Postgre detail queries have to be narrowed by those values, the SQL built by the caller probably has to do it, and that still needs checking.

Tests should pin the generated insert text per provider, with and without a document: no at sign and a quoted date column on Oracle, at signs and a bare DATE on the other two. They should also check that the date value arrives under the renamed bind. For the detail read, a test should confirm that the session batch runs before the query on SQL Server and that only the query runs on Postgre and Oracle.

@@ -112,16 +112,21 @@
                     // Opened explicitly so that the session context set by the batch below stays
                     // on the same session that runs the detail query.
                     connection.Open();
-                    GridReader session = connection.QueryMultiple(@"EXEC sp_set_session_context 'DORLEVEL_USER_ID', @DorlevelUserId; 
-                    EXEC sp_set_session_context 'DORLEVEL_GROUP_ID', @DorlevelGroupId;
-                    EXEC sp_set_session_context 'DORLEVEL_BRANCH_ID', @DorlevelBranchId;", new
-                    {
-                        DorlevelUserId = $"{_DorlevelSessionInfo.DorlevelUserId}",
-                        DorlevelGroupId = $"{_DorlevelSessionInfo.Dorlevel_UserGrp}",
-                        DorlevelBranchId = $"{_DorlevelSessionInfo.BranchId}"
-                    });
-
-					var x = session.Read<string>().SingleOrDefault();
+                    // sp_set_session_context exists only on MsSql, so Oracle and Postgre go
+                    // straight to the detail query.
+                    if (ConnectionHelper.Self.DbProvider == DbProviderType.MsSql)
+                    {
+                        GridReader session = connection.QueryMultiple(@"EXEC sp_set_session_context 'DORLEVEL_USER_ID', @DorlevelUserId; 
+                        EXEC sp_set_session_context 'DORLEVEL_GROUP_ID', @DorlevelGroupId;
+                        EXEC sp_set_session_context 'DORLEVEL_BRANCH_ID', @DorlevelBranchId;", new
+                        {
+                            DorlevelUserId = $"{_DorlevelSessionInfo.DorlevelUserId}",
+                            DorlevelGroupId = $"{_DorlevelSessionInfo.Dorlevel_UserGrp}",
+                            DorlevelBranchId = $"{_DorlevelSessionInfo.BranchId}"
+                        });
+
+                        var x = session.Read<string>().SingleOrDefault();
+                    }
                     result = connection.Query<NotificationDetail, NotificationDocument, NotificationDetail>(query, (wfd, doc) =>
                     {
                         wfd.Document = doc;
@@ -173,19 +178,25 @@
             int result = 0;
             try
             {
+                // Oracle marks binds with a colon, Postgre and MsSql accept an at sign. DATE is a
+                // reserved word in Oracle, so the column name has to be quoted there.
+                var isOracle = ConnectionHelper.Self.DbProvider == DbProviderType.Oracle;
+                var bind = isOracle ? ":" : "@";
+                var dateColumn = isOracle ? "\"DATE\"" : "DATE";
+
                 // The column list and the VALUES list get the optional document columns under the
                 // same condition, so both lists include them or neither does.
-                var query = "INSERT INTO " + GetTableName() + @" 
-                    (SSOUSERID, COMPANY, DATE, DESCRIPTION, PRIORITY, STATUS, NOTIF_TYPE, PDF_FILENAME";
+                var query = "INSERT INTO " + GetTableName() + $@" 
+                    (SSOUSERID, COMPANY, {dateColumn}, DESCRIPTION, PRIORITY, STATUS, NOTIF_TYPE, PDF_FILENAME";
                 if (request.Document.isAssigned())
                 {
                     query += ",DOCUMENT_ID, DOCUMENT_NO, DOCUMENT_TYPE";
                 }
-                query += @") 
-                  VALUES (@SSOUSERID, @COMPANY, @DATE, @DESCRIPTION, @PRIORITY, @STATUS, @NOTIF_TYPE, @PDF_FILENAME";
+                query += $@") 
+                  VALUES ({bind}SSOUSERID, {bind}COMPANY, {bind}NOTIF_DATE, {bind}DESCRIPTION, {bind}PRIORITY, {bind}STATUS, {bind}NOTIF_TYPE, {bind}PDF_FILENAME";
 				if (request.Document.isAssigned())
 				{
-					query += @",@DOCUMENT_ID, @DOCUMENT_NO, @DOCUMENT_TYPE";
+					query += $@",{bind}DOCUMENT_ID, {bind}DOCUMENT_NO, {bind}DOCUMENT_TYPE";
 				}
 
 				// Each provider closes the statement with its own way of returning the new ID:
@@ -212,7 +223,9 @@
 
 					parameters.Add("@SSOUSERID", request.SSOUSERID);
 					parameters.Add("@COMPANY", request.COMPANY);
-					parameters.Add("@DATE", request.DATE);
+					// Not named DATE, because Oracle rejects a reserved word as a bind name. Dapper
+					// strips the leading at sign, so these names fit every provider's marker.
+					parameters.Add("@NOTIF_DATE", request.DATE);
 					parameters.Add("@DESCRIPTION", request.DESCRIPTION);
 					// Enum values are bound as their integer values.
 					parameters.Add("@PRIORITY", (int)request.PRIORITY);
